Several battle tests send a knife's contact to a fighter and never check that the hit cost it anything. If the game ignores the contact, the test that a hit is not counted as a miss still passes, and knocking out a fighter with head hits never ends. Checks made on a fighter already at zero hp prove nothing either. Every edge hit these tests deliver through a contact should be shown to land on a fighter with hp left and to cost it hp, and the test should fail at that throw with a readable message when it does not.

These tests deliver a hit by sending OnCollisionEnter to the knife with a collider of the fighter. Contact does only that: it builds the collision and sends it. Whether the game then takes hp off the fighter is left to each caller to check, and several callers do not.

The clearest case is the test that a throw which hits is not counted as a miss. It reads ai.alwaysUnHit, delivers the contact and asserts that the count is unchanged. Suppose the count is 0 and the game ignores the contact entirely. The count is still 0 and the assertion passes, although no hit took place. The test's name promises something about hits, so it has to establish first that there was one.

KnockOut has the opposite symptom. It loops while ai._selfProp.curHp is above zero, throwing a knife at the head each time. With 100 hp and a contact that takes nothing, the value is 100 before every pass and 100 after it, so the loop has no way out. A regression in hit handling then shows up as a run that never finishes, which is a far worse signal than a failed assertion.

The damage test has a quieter gap. It expects Mathf.Max(0, hp - damage * crit) after each of leg, body and head on the same fighter. The clamp is right for a blow stronger than the hp left, but if an earlier part had already brought the fighter to 0, the expected value for the next part is 0 whatever the damage and the crit are. With damage 20 and crit 3, the expression gives Max(0, 0 - 60), which is 0, and an ignored hit satisfies it. The back-of-the-knife check shares the problem, since hp that is already 0 is unchanged by anything.

The cause is the same throughout, so I want one answer rather than a different assertion in each test. An edge hit becomes its own step: read the target's hp, require it to be above zero, deliver the contact, and require the hp to be lower. In the ignored-contact example the step reads 100 and 100 and fails at once, saying that the hit took nothing. When 100 falls to 40 it passes, and the caller goes on to its own checks.

I do not put this inside Contact itself. The back of the knife goes through the same method, and there the whole point is that the hp stays where it was. Contact stays a plain delivery, and the back contact goes on using it directly. Capping the number of throws in KnockOut is another option, but it needs an arbitrary limit and reports the failure late. If every pass must lower an integer hp, the loop ends by itself, and a pass that fails to do so stops the test at the offending throw.

The step asks only for a loss, not for an exact amount. The ghost's copies probably keep hp in their own way, and I do not want to write the damage formula into tests that are about something else. The exact arithmetic stays in the damage test, with the same clamp and the same successive hits in one match. I also apply it to the miss test, where the AI is the attacker: the player's fighter should lose the AI's curDmg times the crit of the part hit. Since two tests then need to choose among headCrit, bodyCrit and legCrit, that choice moves to one shared place, as does the lookup of a fighter's part by its tag.

Requiring hp above zero makes explicit something the damage and miss tests have so far only assumed, namely that a leg hit and a body hit leave their target standing for the head hit. That is probably so with the fighter they use, since both go on to throw at it, but it still has to be checked against the fighter's property table. If it were not so, the head case in both tests would be proving nothing today, and a failure there would be the correct answer.

For the back contact, I assert after the first body hit that the fighter still has hp. The combo check of 1 stays, and so do the checks after the back contact: unchanged hp, combo back at 0, and the knife gone. The variable for the knife now begins with the back throw, because the earlier throw has no further use for it.

The two-copies ghost test depends on a sequence that it describes in comments but does not verify: the second copy is hurt, the first goes down, and then the second goes down before the first one's death is fully dealt with. I pin each step. The leg hit must cost the second copy hp without killing it, and each head hit must leave its copy in STATE_DEAD. The single-copy test already expects that state after a body hit, so this asks for nothing unusual. Without these checks, the later count of two copies could be reached without the second copy ever having fallen, because only the first is sent ExitDead by then.

Timing deserves some care. The damage test already compares hp directly after the contact, with no wait in between, so reading it immediately inside the shared step matches how the game behaves for an ordinary fighter. I expect the ghost and its copies to take damage in the same call, though that is the part to confirm when the tests run. The waits between throws stay as they are.

What this should pin down is simple: a contact that the game drops fails at the throw that delivered it, names the part and the fighter, and gives the hp on both sides. The existing assertions all remain, and nothing outside these tests has to change.

@@ -95,7 +95,7 @@
 
             // A body hit on a copy shows its number and empties its bar; the end of its death clip takes it away.
             PlayerGhosts copy = ghost._threeChilds[0];
-            Contact(game.Throw(), "edge", copy.GetComponentsInChildren<Transform>().First(t => t.CompareTag("body")));
+            EdgeHit(game.Throw(), copy, "body");
             string hit = game.Do("screen");
             Assert.Contains("GameRunPanel(Clone)/blood(Clone)/bg/critTxt: ", hit);
             Assert.Contains("GameRunPanel(Clone)/top/hpSpecialAI/hp2/hp: fill 0.00", hit);
@@ -118,11 +118,8 @@
             int damage = GameManager.S._player._selfProp.curDmg, hp = ai._selfProp.curHp;
             foreach (string part in new[] { "leg", "body", "head" })
             {
-                WeaponKnife3D knife = game.Throw();
-                Transform target = ai.GetComponentsInChildren<Transform>().First(t => t.CompareTag(part));
-                Contact(knife, "edge", target);
-                int crit = part == "head" ? ai._prop.headCrit : part == "body" ? ai._prop.bodyCrit : ai._prop.legCrit;
-                Assert.Equal(Mathf.Max(0, hp - damage * crit), ai._selfProp.curHp);
+                EdgeHit(game.Throw(), ai, part);
+                Assert.Equal(Mathf.Max(0, hp - damage * Crit(ai, part)), ai._selfProp.curHp);
                 hp = ai._selfProp.curHp;
                 game.Do("wait 1");
             }
@@ -131,13 +128,14 @@
             game.Match(1001);
             game.Do("wait 1");
             ai = GameManager.S._playerAI;
-            WeaponKnife3D back = game.Throw();
-            Contact(back, "edge", ai.GetComponentsInChildren<Transform>().First(t => t.CompareTag("body")));
+            EdgeHit(game.Throw(), ai, "body");
             Assert.Equal(1, GameManager.S._player.ComboNum);
             hp = ai._selfProp.curHp;
-            game.Do("wait 1");
-            back = game.Throw();
-            Contact(back, "back", ai.GetComponentsInChildren<Transform>().First(t => t.CompareTag("head")));
+            // The back must meet a fighter that still has hp to lose.
+            Assert.True(hp > 0, "the body hit left no hp for the back to spare");
+            game.Do("wait 1");
+            WeaponKnife3D back = game.Throw();
+            Contact(back, "back", Part(ai, "head"));
             game.Do("wait 1");
             Assert.Equal(hp, ai._selfProp.curHp);
             Assert.Equal(0, GameManager.S._player.ComboNum);
@@ -250,19 +248,44 @@
         return ghost;
     }
 
-    // Head hits until the AI's fighter is down, then the end of its death clip.
+    // Head hits until the AI's fighter is down, then the end of its death clip. Each hit must take hp, so the throws
+    // come to an end.
     static void KnockOut(StartedGame game)
     {
         BasePlayer ai = GameManager.S._playerAI;
         while (ai._selfProp.curHp > 0)
         {
-            Contact(game.Throw(), "edge", ai.GetComponentsInChildren<Transform>().First(t => t.CompareTag("head")));
+            EdgeHit(game.Throw(), ai, "head");
             game.Do("wait 1");
         }
         Host.SendEvent(ai.GetComponentInChildren<ChildPlayer>().gameObject, "ExitDead", null);
     }
 
-    // The knife's part meets the fighter's collider.
+    // The knife's edge meets the fighter's part, and the hit must count: the fighter has hp before it and less after
+    // it. A contact the game lets pass fails here, at its throw.
+    static void EdgeHit(WeaponKnife3D knife, BasePlayer target, string part)
+    {
+        string hit = "the edge hit on the " + part + " of " + target.name;
+        int hp = target._selfProp.curHp;
+        Assert.True(hp > 0, hit + " finds it with no hp left");
+        Contact(knife, "edge", Part(target, part));
+        int left = target._selfProp.curHp;
+        Assert.True(left < hp, hit + " took nothing: " + hp + " hp before, " + left + " after");
+    }
+
+    // The fighter's part by its tag: "head", "body" or "leg".
+    static Transform Part(BasePlayer fighter, string part)
+    {
+        return fighter.GetComponentsInChildren<Transform>().First(t => t.CompareTag(part));
+    }
+
+    // What a hit on the fighter's part multiplies the attacker's damage by.
+    static int Crit(BasePlayer fighter, string part)
+    {
+        return part == "head" ? fighter._prop.headCrit : part == "body" ? fighter._prop.bodyCrit : fighter._prop.legCrit;
+    }
+
+    // The knife's part meets the fighter's collider. Whether that costs hp is for the caller to check.
     static void Contact(WeaponKnife3D knife, string part, Transform target)
     {
         Collider own = knife.transform.Find(part).GetComponent<Collider>();
@@ -304,7 +327,10 @@
                 game.Do("event AIRoot/PlayerShorts(Clone)/model AnimEvent 7");
                 WeaponKnife3D knife = null;
                 game.WaitFor(() => (knife = StartedGame.Thrown().FirstOrDefault(w => w._player == ai)) != null, 2f, "the AI's throw");
-                Contact(knife, "edge", me.GetComponentsInChildren<Transform>().First(t => t.CompareTag(part)));
+                // The hit is a real one, at its full price, before the misses are looked at.
+                int hp = me._selfProp.curHp;
+                EdgeHit(knife, me, part);
+                Assert.Equal(Mathf.Max(0, hp - ai._selfProp.curDmg * Crit(me, part)), me._selfProp.curHp);
                 Assert.Equal(misses, ai.alwaysUnHit);
                 game.Do("event AIRoot/PlayerShorts(Clone)/model AnimEvent 2");
             }
@@ -321,12 +347,15 @@
             // A leg hit hurts the second copy, and the parent with it; the first copy goes down, and the second
             // before the first's death is reported.
             PlayerGhosts first = ghost._threeChilds[0], second = ghost._threeChilds[1];
-            Contact(game.Throw(), "edge", second.GetComponentsInChildren<Transform>().First(t => t.CompareTag("leg")));
-            game.Do("wait 1");
-            Contact(game.Throw(), "edge", first.GetComponentsInChildren<Transform>().First(t => t.CompareTag("head")));
+            EdgeHit(game.Throw(), second, "leg");
+            Assert.NotEqual(ObjState.STATE_DEAD, second.objS);
+            game.Do("wait 1");
+            EdgeHit(game.Throw(), first, "head");
+            Assert.Equal(ObjState.STATE_DEAD, first.objS);
             game.Do("wait 0.5");
             Host.SendEvent(first.GetComponentInChildren<ChildPlayer>().gameObject, "ExitDead", null);
-            Contact(game.Throw(), "edge", second.GetComponentsInChildren<Transform>().First(t => t.CompareTag("head")));
+            EdgeHit(game.Throw(), second, "head");
+            Assert.Equal(ObjState.STATE_DEAD, second.objS);
             game.Do("wait 1");
             Assert.Equal(2, ghost._threeChilds.Count);
             Assert.NotEqual(ObjState.STATE_DEAD, ghost.objS);
@@ -336,7 +365,7 @@
             Host.SendEvent(second.GetComponentInChildren<ChildPlayer>().gameObject, "ExitDead", null);
             game.Do("wait 1.5");
             PlayerGhosts last = ghost._threeChilds.Single();
-            Contact(game.Throw(), "edge", last.GetComponentsInChildren<Transform>().First(t => t.CompareTag("head")));
+            EdgeHit(game.Throw(), last, "head");
             Host.SendEvent(last.GetComponentInChildren<ChildPlayer>().gameObject, "ExitDead", null);
             game.WaitFor(() => ghost == null && GameManager.S._playerAI != null, 3f, "the AI's next fighter");
         }
